The cash receipt parser always appends a new row to the cash receipt table. If the web side sends the same receipt again, for example after a correction or a repeated export, the table ends up with two rows for the same web cash receipt id. The caller then has to find and remove the duplicate itself.

I want an opt-in mode in which a receipt whose web cash receipt id is already in the table updates that row with the new values instead of adding another. Existing callers must keep today's append-only behaviour.

Today `ParseXml` builds a detached row with `_cashrectable.NewRow()` and fills seven columns from the XML elements: the reservation id, receipt number, web receipt id, transfer date, name, sum and currency. It then calls `_cashrectable.Rows.Add(cashrecRow)` unconditionally. The comment above that call states this outright: each call adds a row and never replaces one. Nothing in the parser looks at what is already in the table. A second document carrying the same `Web_CashReceipt_ID` therefore produces a second row with the same `cashrec_WebCashReceiptId`.

The natural key for a receipt in this parser is `cashrec_WebCashReceiptId`, so that is the column to match on. I want the matching to be opt-in. The only current caller creates a parser with `new CashRecXmlParser(cashrecds)` and calls `ParseXml` once per receipt node, and it probably relies on append-only semantics. So I keep the one-argument constructor and chain it to a new two-argument one with `false`. A new constructor argument is a better fit than a `ParseXml` parameter, because the choice belongs to the whole batch that one `CashReceiptDS` collects. It also leaves the `ParseXml(String)` signature exactly as it is.

For the replacement itself, I first considered looking up the existing row before filling anything and then writing straight into it. That would mean reading `Web_CashReceipt_ID` ahead of `Web_Record_ID`, which changes the order in which missing elements fail. I prefer to leave the filling code untouched. I let it build the detached row as it does now, and only decide at the end whether to add that row or copy its values across. Copying only the parser's own columns, listed once in a static array, matters. Copying the whole `ItemArray` would wipe any column the parser never sets, such as keys or flags filled in later, with the detached row's defaults. Updating in place also gives the right row state: a row that is already Added stays Added, and one that was Unchanged becomes Modified.

For the lookup I scan `_cashrectable.Rows` and compare `row["cashrec_WebCashReceiptId"]` with the value already converted into the detached row. Both values come from the same column, so they have the same boxed type, and `Equals` compares them by value whether the column is numeric or text. If it is text, the comparison is ordinal and case-sensitive, which suits an id. Rows in the Deleted state must be skipped, because reading a current value from them throws. A deleted receipt also should not be revived by a resend; the resend should become a fresh row. If several rows already share the id, the first match is updated. That is the same situation the parser could create today, and I don't try to clean it up.

Take as an example a table with one row where `cashrec_WebCashReceiptId` is 17 and `cashrec_PriceSum` is 100, followed by a document with `Web_CashReceipt_ID` 17 and `Sum` "120.00". With the current lines the table ends with two rows for 17, one at 100 and one at 120. With the new lines and replacement on, it keeps one row for 17 with the sum now 120 and the other parsed columns refreshed. Columns the parser does not touch keep their old values. With replacement off, or with a document for id 18, a second row is appended exactly as today.

Two comments become false and need rewording. The class summary at the top says the parser reads a document "into a new row", and the comment before the add says it never replaces rows. Both should describe the new condition. The `Replace(".", ",")` handling of the sum and the date parsing remain as they are; the copied value is whatever the column already converted.

A test should cover three cases: appending twice with the default constructor yields two rows; appending twice with replacement on yields one row with the second document's values; and a Deleted row with the same id is not matched, so a new row is added. It should also check that a column outside the parsed set keeps its value after replacement.

@@ -1,8 +1,8 @@
 /*
  * XmlParserBase parses dates exactly in the invariant culture and holds the format strings used
  * for reading and writing. CashRecXmlParser reads one cash-receipt XML document into a new row of
- * the CashReceiptDS table. It fills the underscore columns with the web reservation id and
- * currency name as text.
+ * the CashReceiptDS table or, when asked to, into the row that already holds the same web cash
+ * receipt id. It fills the underscore columns with the web reservation id and currency name as text.
  */
 using System;
 using System.Globalization;
@@ -30,11 +30,33 @@
 
     internal class CashRecXmlParser : XmlParserBase
     {
+        private static readonly string[] _parsedcolumns = new string[]
+        {
+            "_res_WebReservationId",
+            "cashrec_BankReceiptNumber",
+            "cashrec_WebCashReceiptId",
+            "cashrec_BankReceiptDate",
+            "cashrec_Name",
+            "cashrec_PriceSum",
+            "_curr_Name"
+        };
+
         private CashReceiptDS.istCashReceiptDataTable _cashrectable;
+        private bool _replaceexisting;
 
         public CashRecXmlParser(CashReceiptDS cashrecds)
+            : this(cashrecds, false)
+        {
+        }
+
+        /// <summary>
+        /// With replaceexisting set, a receipt whose Web_CashReceipt_ID is already in the table
+        /// overwrites the parsed columns of that row instead of being added a second time.
+        /// </summary>
+        public CashRecXmlParser(CashReceiptDS cashrecds, bool replaceexisting)
         {
             _cashrectable = cashrecds.istCashReceipt;
+            _replaceexisting = replaceexisting;
         }
 
         public void ParseXml(String xml)
@@ -55,8 +77,37 @@
             // example, "1234.50" becomes "1234,50".
             cashrecRow["cashrec_PriceSum"] = cashrecPartXml["Sum"].InnerText.Replace(".", ",");
             cashrecRow["_curr_Name"] = cashrecPartXml["Currency"].InnerText;
-            // Each call adds one more row; it does not replace rows already in the table.
+            // Each call adds one more row, unless replacing is switched on and a row with the same
+            // web cash receipt id is already in the table; then that row takes the new values.
+            if (_replaceexisting)
+            {
+                DataRow existingRow = FindRowByWebCashReceiptId(cashrecRow["cashrec_WebCashReceiptId"]);
+                if (existingRow != null)
+                {
+                    foreach (string column in _parsedcolumns)
+                    {
+                        existingRow[column] = cashrecRow[column];
+                    }
+                    return;
+                }
+            }
             _cashrectable.Rows.Add(cashrecRow);
+        }
+
+        private DataRow FindRowByWebCashReceiptId(object webcashreceiptid)
+        {
+            foreach (DataRow row in _cashrectable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row["cashrec_WebCashReceiptId"].Equals(webcashreceiptid))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
     }
 }
